The configuration check looks for selected, idle entries that share one instrument and for entries that share one output. Both checks spell out the same steps in full: collecting entry names under a shared value, then wording those names as a readable list. The copies differ only in variable names and comments, so a correction to one can easily miss the other, and the two messages would then drift apart. Each of these steps should exist once and serve both checks. The findings, their order, their severity and their exact text must stay as they are today.

Validate does the same two jobs twice. It first files each entry's name in a dictionary of lists, keyed by SelectedInstrument in one pass and by Output in the other. It then walks the keys, and wherever a list holds more than one name it builds a phrase such as "A, B and C" and appends a resource text. The two passes really differ in three things only: which property supplies the key, which resource text ends the message, and whether the ResultInfo is a Warning or an Error.

The repetition matters because the copied parts carry small rules that are easy to get wrong. A null or empty key has to be skipped, otherwise a null key would make the dictionary throw and every entry with an empty output would seem to share one. The joining loop has to stop before the last name, because that one follows " and ". Today both rules stand in two places, and only the first joining loop has a comment explaining its bounds. Somebody changing the wording for shared instruments could easily leave the output message behind.

I want to lift exactly those two jobs into private static helpers. AddToGroup takes the dictionary, a key and a name, skips a null or empty key, creates the list when the key is new, and adds the name. JoinNames takes a list of names and returns the phrase. Neither touches instance state, so static fits, and since they add no field, the data held by this serializable class does not change shape.

The other obvious route is one larger helper that runs a whole check. It would need a way to pick the property, plus the severity, the resource text and the SimulatedData to write into. That hides the most informative part of Validate, namely that a shared instrument is a warning while a shared output is an error, behind a long parameter list. With two small helpers the outer loops stay in Validate, where the levels and resource texts can still be read directly. The remaining likeness is a pair of short loops, which I accept.

Take three entries named "Cell 1", "Cell 2" and "Cell 3", all with the output "Out A". The present lines start with "Cell 1", run the loop once for ", Cell 2", and finish with " and Cell 3", giving "Cell 1, Cell 2 and Cell 3" before the SameOutput text. JoinNames starts from names[0], uses the same bounds, and returns the same string, to which Validate then appends the same resource. With only "Cell 1" and "Cell 2" the loop body never runs in either version, and the phrase is "Cell 1 and Cell 2".

The edges need some care. JoinNames called with a single name would return it twice around " and ", and an empty list would fail on names[0]. Both call sites sit behind the Count > 1 condition, so neither case arises, and I state the requirement in the helper's summary rather than add a branch that nothing reaches. One small difference is that instrument.Name is now read even when the key is empty, because it is passed as an argument. That is probably a plain property like the ones around it, so the extra read should have no effect, but it is worth a glance at MAInstrument.

The dictionary is still cleared and reused between the two passes, so the comment about that remains true. Names are added in the order of the entries and the keys are walked as before, so the findings come out in the same sequence. The measurement engine's Start method stores the result of Validate under "Configuration", and it keeps receiving the same SimulatedData with the same contents. The explanation of the joining rule moves to JoinNames, where it now covers both messages.

Tests should pin the messages through Validate, since the helpers are private. I would cover two and three entries sharing an instrument, expecting a Warning with the exact joined names, and the same for a shared output, expecting an Error. A further case with several entries whose SelectedInstrument and Output are empty should yield no sharing finding at all. A last one where both values are shared should show the instrument warning ahead of the output error.

@@ -61,23 +61,11 @@
         // name is null or empty are skipped, so they never count as duplicates.
         Dictionary<string, List<string>> instrumentsList = new Dictionary<string, List<string>>();
         foreach (MAInstrument instrument in instruments) {
-          string instrumentname = instrument.SelectedInstrument;
-          if (!String.IsNullOrEmpty(instrumentname)) {
-            if (!instrumentsList.ContainsKey(instrumentname)) {
-              instrumentsList.Add(instrumentname, new List<string>());
-            }
-            instrumentsList[instrumentname].Add(instrument.Name);
-          }
+          AddToGroup(instrumentsList, instrument.SelectedInstrument, instrument.Name);
         }
         foreach (string key in instrumentsList.Keys) {
           if (instrumentsList[key].Count > 1) {
-            string res = instrumentsList[key][0];
-            // Joins the names as "A, B and C": the middle names get commas and the last one
-            // follows " and ". With two names the loop runs zero times, giving "A and B".
-            for (int i = 1; i < instrumentsList[key].Count - 1; i++) {
-              res += ", " + instrumentsList[key][i];
-            }
-            res += " and " + instrumentsList[key][instrumentsList[key].Count - 1];
+            string res = JoinNames(instrumentsList[key]);
             // The resource text is appended with no separator added here.
             res += Shared.Properties.Resources.MAValidation_SameInstrument;
             simulatedData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, res, this));
@@ -87,21 +75,11 @@
         // Error, not a Warning.
         instrumentsList.Clear();
         foreach (MAInstrument instrument in instruments) {
-          string output = instrument.Output;
-          if (!String.IsNullOrEmpty(output)) {
-            if (!instrumentsList.ContainsKey(output)) {
-              instrumentsList.Add(output, new List<string>());
-            }
-            instrumentsList[output].Add(instrument.Name);
-          }
+          AddToGroup(instrumentsList, instrument.Output, instrument.Name);
         }
         foreach (string key in instrumentsList.Keys) {
           if (instrumentsList[key].Count > 1) {
-            string res = instrumentsList[key][0];
-            for (int i = 1; i < instrumentsList[key].Count - 1; i++) {
-              res += ", " + instrumentsList[key][i];
-            }
-            res += " and " + instrumentsList[key][instrumentsList[key].Count - 1];
+            string res = JoinNames(instrumentsList[key]);
             res += Shared.Properties.Resources.MAValidation_SameOutput;
             simulatedData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, res, this));
           }
@@ -109,5 +87,29 @@
       }
       return simulatedData;
     }
+
+    /// <summary>
+    /// Files a name under the given key. A null or empty key is skipped.
+    /// </summary>
+    private static void AddToGroup(Dictionary<string, List<string>> groups, string key, string name) {
+      if (!String.IsNullOrEmpty(key)) {
+        if (!groups.ContainsKey(key)) {
+          groups.Add(key, new List<string>());
+        }
+        groups[key].Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Joins names as "A, B and C". The list must hold at least two names.
+    /// </summary>
+    private static string JoinNames(List<string> names) {
+      string res = names[0];
+      // Only the middle names get commas; with two names the loop runs zero times.
+      for (int i = 1; i < names.Count - 1; i++) {
+        res += ", " + names[i];
+      }
+      return res + " and " + names[names.Count - 1];
+    }
   }
 }
